A WSDataResult read by DataContractSerializer does not start out like one built locally. Any list that the received message leaves out is null instead of empty, and a left-out Message is null instead of an empty string. Code that loops over the lists therefore works on a local or XmlSerializer result and fails with a NullReferenceException on a received one. A result should have the same starting values however it is created, so that an absent list is empty and an absent Message is an empty string. Null assigned through a setter must stay allowed.

WSDataResult promises through its field initializers that Message is an empty string and that all six lists are empty until someone fills them. That promise holds for `new WSDataResult()` and for XmlSerializer, which also goes through the parameterless constructor. It does not hold for DataContractSerializer, and the class is marked `[DataContract]` precisely so that this serializer can carry it. The comment above `subjekty` even records the gap: a list absent from a received message is null.

The cause is how the serializer creates the object. C# compiles field initializers into the constructor, and for a `[DataContract]` type DataContractSerializer allocates the instance without running any constructor. Every field then holds its type's default, which is null for the string and for the lists. The serializer assigns only the members it finds in the message, so whatever is missing stays null. Nothing fails at that point, because these members are not marked as required. The failure comes later, wherever the list is first used.

Take a message that holds a Code of 0 and one entry in Udalosti, with no Subjekty element. Under the present lines Udalosti has one item, while Subjekty is null, so `result.Subjekty.Count` throws a NullReferenceException, and so does a foreach over it. Message is null too if its element is missing. With the starting values in place before reading begins, the same message gives Udalosti with one item, Subjekty with a Count of 0 and Message equal to `string.Empty`. The same content read by XmlSerializer already gives that result today.

The platform has a hook for this: a method marked `[OnDeserializing]` that takes a StreamingContext runs on the fresh object before any member is read. I want the defaults set there. The attribute and the context type both live in System.Runtime.Serialization, the same namespace as `DataContract` and `DataMember`, so no new import is needed. XmlSerializer ignores the hook, which is fine because it runs the constructor.

If I only added the hook and left the initializers alone, each starting value would be written twice, and a list added later could easily get one and miss the other. That is the very mismatch I am fixing. So I move all the starting values into one private method, SetDefaults, and call it from both an explicit public parameterless constructor and the hook. The fields become plain declarations. The constructor has the same signature as the implicit one, so existing `new WSDataResult()` calls and XmlSerializer's need for a parameterless constructor are both still met.

I considered handling null in the property accessors instead. Turning null into an empty list in the setters would not help, because the setter is never called for an absent member. Creating the list on demand in the getters would help, but it would also change what is written out for a result whose list was deliberately set to null, since the serializer reads through the getter. The contract seen by the other side should not shift because of a fix on the receiving side, so the accessors stay as they are.

A hook that runs after reading and replaces every remaining null would go further, because it would also cover a list sent explicitly as nil. I leave that case alone. The setters accept null, and a sender that assigned null said something different from a sender that left the member out. With the hook running before the read, a nil element still reaches the setter and the property ends up null, as it does now. I rewrite the comment above `subjekty` to say so, since its present wording about absent lists would become false.

Lists that are present in the message behave as before. Because these properties have setters, the serializer builds a new list and assigns it, so the empty one from SetDefaults is simply replaced and no entries are mixed or doubled. The cost is six small empty lists per received result, which is negligible next to reading the message. The one visible difference is for a caller that treats a null list as a sign that it was not sent. Such a caller would now see an empty list; I think that is unlikely, but it is worth checking among the consumers of the service client, whose GetIRSUdalosti returns this type.

A test should read a data contract message that contains only Code and Udalosti, and assert that the other five lists are non-null and empty, that Message is `string.Empty` and that Udalosti keeps its single entry. A second test should read a message with one list marked nil and pin that it stays null. A third can round-trip a default instance through XmlSerializer, to show that moving the initial values into the constructor changes nothing on that path.

@@ -12,7 +12,37 @@
     [DataContract(Namespace = Constants.Namespace)]
     public class WSDataResult
     {
-        private string message = string.Empty;
+        public WSDataResult()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor, so the
+        /// starting values are set here, before any member of the message is read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Holds the starting values for both the constructor and DataContractSerializer. Set the
+        /// value of a new list here, not in a field initializer.
+        /// </summary>
+        private void SetDefaults()
+        {
+            message = string.Empty;
+            subjekty = new List<WSSubjekt>();
+            insolvencniRizeni = new List<WSInsolvencniRizeni>();
+            osobyPuvodce = new List<WSOsobaPuvodce>();
+            typyUdalosti = new List<WSTypUdalosti>();
+            stavyRizeni = new List<WSStavRizeni>();
+            udalosti = new List<WSInsolvencniRizeniUdalost>();
+        }
+
+        private string message;
         [DataMember]
         public string Message
         {
@@ -29,11 +59,12 @@
         }
 
         /// <summary>
-        /// Every list starts empty, so a result built locally or by XmlSerializer can be iterated
-        /// at once. The setters accept null, and DataContractSerializer skips initializers, so a
-        /// list absent from a received message is null.
+        /// Every list starts empty, whether the result is built locally or read by XmlSerializer
+        /// or DataContractSerializer, so a list absent from a received message is empty. The
+        /// setters accept null, so a list that DataContractSerializer reads as an explicit nil
+        /// is null.
         /// </summary>
-        private List<WSSubjekt> subjekty = new List<WSSubjekt>();
+        private List<WSSubjekt> subjekty;
         [DataMember]
         public List<WSSubjekt> Subjekty
         {
@@ -41,7 +72,7 @@
             set { subjekty = value; }
         }
 
-        private List<WSInsolvencniRizeni> insolvencniRizeni = new List<WSInsolvencniRizeni>();
+        private List<WSInsolvencniRizeni> insolvencniRizeni;
         [DataMember]
         public List<WSInsolvencniRizeni> InsolvencniRizeni
         {
@@ -49,7 +80,7 @@
             set { insolvencniRizeni = value; }
         }
 
-        private List<WSOsobaPuvodce> osobyPuvodce = new List<WSOsobaPuvodce>();
+        private List<WSOsobaPuvodce> osobyPuvodce;
         [DataMember]
         public List<WSOsobaPuvodce> OsobyPuvodce
         {
@@ -57,7 +88,7 @@
             set { osobyPuvodce = value; }
         }
 
-        private List<WSTypUdalosti> typyUdalosti = new List<WSTypUdalosti>();
+        private List<WSTypUdalosti> typyUdalosti;
         [DataMember]
         public List<WSTypUdalosti> TypyUdalosti
         {
@@ -65,7 +96,7 @@
             set { typyUdalosti = value; }
         }
 
-        private List<WSStavRizeni> stavyRizeni = new List<WSStavRizeni>();
+        private List<WSStavRizeni> stavyRizeni;
         [DataMember]
         public List<WSStavRizeni> StavyRizeni
         {
@@ -77,7 +108,7 @@
         /// Each WSInsolvencniRizeniUdalost holds its own InsolvencniRizeniID instead of being
         /// nested under WSInsolvencniRizeni, so grouping them by that field is left to callers.
         /// </summary>
-        private List<WSInsolvencniRizeniUdalost> udalosti = new List<WSInsolvencniRizeniUdalost>();
+        private List<WSInsolvencniRizeniUdalost> udalosti;
         [DataMember]
         public List<WSInsolvencniRizeniUdalost> Udalosti
         {
